The two seller searches by name can only be given a name. They return every match from every branch, inactive sellers included, while the general seller listing can already be narrowed to one branch and leaves inactive sellers out unless told otherwise. Callers of ListarPorNome and ListarPorNomePessoa should be able to pass a branch code and a choice about inactive sellers along with the name, with the same meaning those two arguments have in the listing. Searches that pass only a name must keep returning what they return today, and the listing's results must not change.

ListarPorNome and ListarPorNomePessoa each build one query, apply a case-insensitive prefix match and list the result straight away. The first matches on the seller's own Nome, the second on the Nome of the Item reached through Pessoa. Neither has any condition besides the name, so a seller with Inativo set to true comes back like any other, and so does a seller from any branch. A screen that looks up sellers of one branch has to fetch all matches and discard the rest itself.

The listing method Obter already knows how to do this. It takes codigoFilial and trazerInativos, adds the branch condition only when the code is not blank, and adds the activity condition only when trazerInativos has a value and that value is false. That condition accepts Inativo equal to false or null, a detail that is easy to lose when each caller repeats the filter by hand. The need is therefore not a new rule but the existing rule made available to the name searches.

I want the rule to stand in one place. Copying the two conditions into both searches would be quick, but then three queries would each carry their own idea of what an inactive seller is, and a later correction to one could miss the others. I move the two conditions into a private helper that takes the query, the branch code and the flag, and have Obter and both searches call it. The relaciona condition stays in Obter, because nothing in the name searches asks for it.

For the public shape I add a three-argument form of each search next to the one-argument form. Adding optional parameters to the existing methods looks shorter, but it changes their signatures, and a C# method with extra optional parameters does not satisfy an interface member that declares only the name. IVendedorRepository probably declares both searches in that short form. The short forms therefore stay and delegate with null and true, which means no branch condition and no activity condition.

I make both extra arguments mandatory in the longer form instead of copying the defaults of Obter. There, omitting trazerInativos means false. If the longer search did the same, adding a branch code to a call would also silently drop inactive sellers, which the one-argument call returns. Having to write the choice out keeps that visible. The type stays a nullable bool, so null means the same as true, exactly as it does in the listing.

Take three sellers as an example: "Vendedor A" in branch "01" with Inativo null, "Vendedor B" in branch "01" with Inativo true, and "Vendedor C" in branch "02" with Inativo false. Today ListarPorNome("vend") returns all three, and there is nothing further to pass. Afterwards ListarPorNome("vend") still returns all three. ListarPorNome("vend", "01", false) returns only A, ListarPorNome("vend", "01", true) returns A and B, and ListarPorNome("vend", null, false) returns A and C. A stays in the filtered results because a null Inativo counts as active.

ListarPorNomePessoa needs one more check, since its query joins Pessoa and Item. The helper's lambdas speak of the seller, and the join calls used here return a query that is still positioned on the seller, so Filial and Inativo apply to the seller and not to the joined Item. The prefix condition names itemAlias explicitly, so the two do not interfere. The either-or on Inativo sits in a single Where call and is combined as one unit with the name condition, so it cannot let through a seller whose name does not match.

In Obter the order in which conditions are added shifts a little: the branch condition now comes after the relaciona condition instead of before it. All of them are joined with and, so the same rows qualify, and the ordering by Nome is untouched. The old test for a null branch code in front of IsNullOrWhiteSpace is redundant, because that method already returns true for null, so the helper keeps only the second check. A code of "  " still leaves the branch unfiltered.

Existing calls keep compiling. FormulasTSqlTests calls ListarPorNome with a single string on the concrete class and expects exactly one row; that call still binds to the one-argument form and runs a query with the name condition alone. Code that works through IVendedorRepository probably cannot reach the longer forms until the interface declares them too, which is a separate step and blocks nothing here.

A test should store the three sellers above and pin the four result sets, then repeat at least the branch and inactive cases for ListarPorNomePessoa, with names held on the Item, to prove that the filters land on the seller despite the joins. It should also pass a blank branch code and a null flag and expect the unfiltered result. For Obter, one call combining a branch, a relaciona value and the default flag is enough to show that the shared conditions still work together with its own.

@@ -81,16 +81,13 @@
 		public IList<VendedorContract> Obter(string codigoFilial = null, bool? relaciona = null, bool? trazerInativos = false) {
 			var consulta = Session.QueryOver<Entidades.Vendedor>()
 				.OrderBy(x => x.Nome).Asc;
-			if (codigoFilial != null && !string.IsNullOrWhiteSpace(codigoFilial)) consulta.Where(x => x.Filial.Codigo == codigoFilial);
 			if (relaciona.HasValue) {
 				// Relaciona is stored as the text flag "S" or "N", so true and false map to those
 				// two values.
 				if (relaciona.Value) consulta.Where(x => x.Relaciona == "S");
 				if (!relaciona.Value) consulta.Where(x => x.Relaciona == "N");
 			}
-			if (trazerInativos.HasValue && !trazerInativos.Value) {
-				consulta.Where(x => x.Inativo == false || x.Inativo == null);
-			}
+			FiltrarFilialInativos(consulta, codigoFilial, trazerInativos);
 
 			var vendedor = consulta.List();
 			return vendedor?.TransformList<VendedorContract>();
@@ -134,10 +131,20 @@
 		/// "Mariana".
 		/// </summary>
 		public IList<Entidades.Vendedor> ListarPorNome(String nome) {
+			return ListarPorNome(nome, null, true);
+		}
+
+		/// <summary>
+		/// Prefix match on the seller's own Nome, narrowed by branch and by activity. A null or
+		/// blank codigoFilial searches every branch; trazerInativos false leaves inactive sellers
+		/// out, while true or null returns them too.
+		/// </summary>
+		public IList<Entidades.Vendedor> ListarPorNome(String nome, string codigoFilial, bool? trazerInativos) {
 			GalraRo.Entidades.Vendedor.Vendedor vendedorAlias = null;
-			return Session.QueryOver(() => vendedorAlias)
+			var consulta = Session.QueryOver(() => vendedorAlias)
 				.WhereRestrictionOn(() => vendedorAlias.Nome)
-				.IsInsensitiveLike(nome, MatchMode.Start).List();
+				.IsInsensitiveLike(nome, MatchMode.Start);
+			return FiltrarFilialInativos(consulta, codigoFilial, trazerInativos).List();
 
 		}
 
@@ -146,14 +153,24 @@
 		/// two inner joins are needed.
 		/// </summary>
 		public IList<Entidades.Vendedor> ListarPorNomePessoa(string nome) {
+			return ListarPorNomePessoa(nome, null, true);
+		}
+
+		/// <summary>
+		/// Prefix match on the name of the Item, narrowed by the branch and activity of the seller
+		/// itself. A null or blank codigoFilial searches every branch; trazerInativos false leaves
+		/// inactive sellers out, while true or null returns them too.
+		/// </summary>
+		public IList<Entidades.Vendedor> ListarPorNomePessoa(string nome, string codigoFilial, bool? trazerInativos) {
 			Pessoa pessoaAlias = null;
 			Entidades.Vendedor vendedorAlias = null;
 			GalraRo.Entidades.Comum.Item itemAlias = null;
-			return Session.QueryOver(() => vendedorAlias)
+			var consulta = Session.QueryOver(() => vendedorAlias)
 				.JoinAlias(() => vendedorAlias.Pessoa, () => pessoaAlias)
 				.JoinAlias(() => pessoaAlias.Item, () => itemAlias)
 				.WhereRestrictionOn(() => itemAlias.Nome)
-				.IsInsensitiveLike(nome, MatchMode.Start).List();
+				.IsInsensitiveLike(nome, MatchMode.Start);
+			return FiltrarFilialInativos(consulta, codigoFilial, trazerInativos).List();
 		}
 
 		/// <summary>
@@ -254,5 +271,23 @@
 				.SingleOrDefault();
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Adds the branch and activity conditions to a seller query and returns that query. A null
+		/// or blank codigoFilial adds no branch condition. Only trazerInativos false adds the
+		/// activity condition, which keeps rows whose Inativo is false or null.
+		/// </summary>
+		private static IQueryOver<Entidades.Vendedor, Entidades.Vendedor> FiltrarFilialInativos(
+			IQueryOver<Entidades.Vendedor, Entidades.Vendedor> consulta, string codigoFilial, bool? trazerInativos) {
+			if (!string.IsNullOrWhiteSpace(codigoFilial)) {
+				consulta.Where(x => x.Filial.Codigo == codigoFilial);
+			}
+			if (trazerInativos.HasValue && !trazerInativos.Value) {
+				consulta.Where(x => x.Inativo == false || x.Inativo == null);
+			}
+			return consulta;
+		}
+		#endregion Private Methods
 	}
 }
